The code that decodes the inner `p` payload is harder to follow than it needs to be. `ParseRequestString(string, bool)` parses the payload twice and discards one result, and it has two separate guards that return the same empty collection. The step that decrypts the text and parses it as GB2312 is also written out again in the `NameValueCollection` overload. Please simplify this so that the decoding step exists once and no unused parse is made. Requests must keep giving the same results, including the empty collection for missing, empty or unencrypted payloads.

`ExecuteV0` reads `p` and passes it to `ParseRequestString(p, true)`. That overload returns an empty collection for null or empty text, and does the same in a second block for text that contains "=". For any other text it builds `parseResult` from the raw string and `rParseResult` from the output of `EncryptUtils.RSADecrypt`, and only then looks at `needDecode` to choose one. Since `ExecuteV0` passes true, `parseResult` is computed and thrown away every time on this path.

The flag is the cause of most of the clutter. It suggests a choice between two kinds of payload, yet both results are computed before it is read, so it does not even save the decryption when it is false. The overload is private, so code outside the class cannot depend on its signature, and `ExecuteV0` is probably its only caller. I therefore drop the parameter and name the method `ParsePayload`, which also tells a reader of `ExecuteV0` more than a bare `true` does.

The second source of duplication is the expression that decrypts a text and parses the outcome as GB2312. It stands in the flag overload and again in the overload that takes a `NameValueCollection`, with the same key argument and the same encoding. I move it into one private method, `DecryptAndParse`, and let both callers use it. For the parsing half I reuse `ParseRequestString(string)`, which already does exactly this GB2312 parse, so the encoding name no longer has to be repeated in the payload code.

I considered making the conditional at the end lazy and keeping `needDecode`. That would remove the wasted parse, but it would leave a branch for the false case that `ExecuteV0` never takes. I also considered having the collection overload call `ParsePayload` directly, and rejected it because the two methods treat their guards differently. The collection overload returns its own argument when the text contains "=", whereas the string version returns a new empty collection. It also has no check for empty text, so an empty collection goes to `RSADecrypt` today and must still do so. Sharing only the decryption step leaves both rules alone.

Take `p` equal to "method=x". The present code passes the null-or-empty check, enters the second guard and returns an empty collection. With the two conditions joined by `||`, the first operand is false, the second is true, and the result is again an empty collection. A null `p` is also safe, because `||` stops at `IsNullOrEmpty` and `Contains` is never called on null.

Now take `p` equal to "abc", which has no "=". At present `ParseQueryString` first turns it into a collection with one value, "abc", under a null key, and that collection is never returned. The text then goes to `RSADecrypt`, and whatever that call returns or throws decides the outcome. In the new code "abc" goes straight to `RSADecrypt` with the same key argument, so a decrypted text is parsed in the same way and an exception still propagates. On runtimes that cap the number of query keys, a text with a great many "&" characters could already fail in the unused parse. It now reaches `RSADecrypt`, which probably rejects it too.

In the collection overload I also read `requestParam.ToString()` into `requestParamText` before the check, so that the test and the decryption work on the same string instead of building it twice. The order of the steps stays the same: text with "=" returns the original collection, and everything else is decrypted. The comment in `ParseRequestString(string)` gains a line saying that decrypted payloads pass through it, because changing the encoding there now affects them as well.

A test should pin down the `ExecuteV0` path with `p` missing, empty, containing "=" and validly encrypted. The first three must all behave like an empty parameter set. The encrypted case should carry a Chinese value escaped as GB2312, so that a slip to UTF-8 in the shared step would show up in the handler's parameters.

@@ -168,7 +168,7 @@
             // so the check on the next line receives an empty parameter set.
             apiParams.TryGetValue("p", out p);
 
-            ROSUtils.InterfaceApi.Utils.ApiDictionary paramDic = new Utils.ApiDictionary(this.ParseRequestString(p, true));
+            ROSUtils.InterfaceApi.Utils.ApiDictionary paramDic = new Utils.ApiDictionary(this.ParsePayload(p));
 
             // V0 checks the decoded inner parameters with ApiUtils, while V1 checks the outer ones
             // with this class's own method.
@@ -234,7 +234,8 @@
         /// <returns></returns>
         private System.Collections.Specialized.NameValueCollection ParseRequestString(string requestParam)
         {
-            // Same parsing, but escapes are always decoded as GB2312.
+            // Same parsing, but escapes are always decoded as GB2312. Decrypted payloads are parsed
+            // here as well.
             return System.Web.HttpUtility.ParseQueryString(requestParam, Encoding.GetEncoding("gb2312"));
         }
 
@@ -242,31 +243,17 @@
         /// 解析请求参数
         /// </summary>
         /// <param name="requestParam"></param>
-        /// <param name="needDecode"></param>
-        /// <returns></returns>
-        private System.Collections.Specialized.NameValueCollection ParseRequestString(string requestParam, bool needDecode)
-        {
-            // Null or empty text yields an empty collection, not an exception.
-            if (string.IsNullOrEmpty(requestParam))
+        /// <returns></returns>
+        private System.Collections.Specialized.NameValueCollection ParsePayload(string requestParam)
+        {
+            // Null or empty text and text that contains "=" yield an empty collection, not an
+            // exception; only other text goes on to be decrypted and parsed.
+            if (string.IsNullOrEmpty(requestParam) || requestParam.Contains("="))
             {
                 return new System.Collections.Specialized.NameValueCollection();
             }
 
-            // Text that contains "=" also yields an empty collection; only text without "=" goes
-            // on to be parsed and decrypted.
-            if (requestParam.Contains("="))
-            {
-                return new System.Collections.Specialized.NameValueCollection();
-            }
-
-            // Both the plain and the decrypted parse are computed before needDecode is consulted,
-            // so the RSA decryption runs even when its result is discarded.
-            var parseResult = System.Web.HttpUtility.ParseQueryString(requestParam, Encoding.GetEncoding("gb2312"));
-
-            var rParseResult = System.Web.HttpUtility.ParseQueryString(EncryptUtils.RSADecrypt(requestParam.ToString(), "YOUR_RSA_PRIVATE_KEY_XML"), Encoding.GetEncoding("gb2312"));
-
-            // ExecuteV0 passes true, so it always receives the decrypted payload parsed as GB2312.
-            return !needDecode ? parseResult : rParseResult;
+            return this.DecryptAndParse(requestParam);
         }
 
         /// <summary>
@@ -279,16 +266,25 @@
             // The decision rests on the collection's ToString text: if it contains "=" the
             // collection is returned unchanged; otherwise that text is RSA-decrypted and parsed as
             // GB2312.
-            if (requestParam.ToString().Contains("="))
+            string requestParamText = requestParam.ToString();
+
+            if (requestParamText.Contains("="))
             {
                 return requestParam;
             }
 
-            string requestParamText = requestParam.ToString();
-
-            var parseResult = System.Web.HttpUtility.ParseQueryString(EncryptUtils.RSADecrypt(requestParamText, "YOUR_RSA_PRIVATE_KEY_XML"), Encoding.GetEncoding("gb2312"));
-
-            return parseResult;
+            return this.DecryptAndParse(requestParamText);
+        }
+
+        /// <summary>
+        /// 解密并解析请求参数
+        /// </summary>
+        /// <param name="encryptedText"></param>
+        /// <returns></returns>
+        private System.Collections.Specialized.NameValueCollection DecryptAndParse(string encryptedText)
+        {
+            // The decrypted text is a query string whose escapes are decoded as GB2312.
+            return this.ParseRequestString(EncryptUtils.RSADecrypt(encryptedText, "YOUR_RSA_PRIVATE_KEY_XML"));
         }
 
         #endregion
